In the gold transfer query window, the lower product grid can show products that do not belong to the transfer the user is looking at. The product lookup uses whatever account is selected at that moment, even if the listed transfers were queried for another one. It can also follow the current row instead of the clicked row. Old products stay on screen after a new query or a failed lookup. The lower grid should only ever show the products of the transfer last clicked in the present list, looked up under the account that list was queried with, and otherwise be empty.

The window has two grids that depend on each other: the upper one lists transfers for an account, the lower one lists the products of one transfer. Nothing in the present code holds the two together. The click handler takes the sequence number from one place and the account from another, and apart from the rebuild in `init` the lower grid is cleared at only one moment, after a successful product reply.

The account is the clearest fault. The query sends `this.accountNumQry.SelectedItemValue as string`, and the click handler reads the same box again when a row is clicked. Between those two moments the user can pick another account without pressing the query button. The upper grid then still lists transfers of the first account, while the lookup pairs one of their sequence numbers with the second account. What the server does with such a pair has to be checked; it probably rejects it or returns nothing useful, and neither helps the user.

Take accounts A and B. The user queries A, gets a row with sequence number 1001, switches the box to B and clicks the row. Under the present lines the request carries 1001 and B. Under the new lines it carries 1001 and A, because the account is remembered when the transfers are loaded. If the box is left alone, both versions send 1001 and A, so the ordinary path sends the same request as before.

The row itself has an `account_no` cell, and reading that would need no state. I prefer not to use it. The lookup today deliberately sends the account selected in the box and says in its comment that it is not the row's column. The two are probably equal in most replies, but I would have to confirm that for every record the server can return. Remembering the queried account fixes the mismatch without changing what is sent in the normal case. There is already a private `accountNo` string on the form that suits this exactly, so no new member is needed.

When the remembered value is set matters as much as what it holds. It has to describe the rows in the upper grid, not the last attempt. If I stored it before sending, a rejected query for B would leave A's rows on screen with B remembered, which is the same bug again. So the query keeps its account in a local variable, and the field is assigned only once the reply has been accepted and its records are collected, right beside the call that loads them. A null selection is still sent as null, and is then remembered as null.

That makes one more thing necessary: every row in the upper grid must come from the same query. The product path clears its grid before `AddData`, whereas the transfer path does not. Whether `AddData` replaces or appends is something I would need to check, so I clear the transfer rows explicitly at that point. If it already replaces them, this costs nothing; if it appends, rows from two accounts can no longer sit under one remembered account.

The second fault is the row. The handler checks `e.RowIndex` but then reads `CurrentRow`. In a standard `DataGridView` a right click raises `CellMouseClick` without moving the current row, and this grid probably behaves the same. With row 0 current and a right click on row 2, the present lines look up the products of row 0; the new lines read `Rows[e.RowIndex]` and look up row 2. For a left click the two are the same row. The highlight may stay on row 0 after a right click, but the handler's job is the clicked transfer. Ignoring right clicks would be the alternative, but it would take away a lookup that happens today.

The third fault is leftovers. After a new query the lower grid keeps the products of a transfer that may no longer be listed, so I empty it together with the upper one. After a failed lookup it keeps the products of the previously clicked transfer. The present comment describes that as intended, but with another row now clicked the old products read as the answer for it. I move the clear ahead of the request, so a failure leaves an empty grid. The visible cost is that a failed second click on the same row also empties it, which is the honest result.

A rejected transfer query should leave everything alone: old transfers, old products and old remembered account still agree with one another. Doing both clears and the assignment only after acceptance gives that. Callers that construct the form and call `ShowForm("")` are unaffected, since no signature changes.

Tests should pin the account sent after switching the box without a new query, the sequence number sent for a clicked row that is not current, an empty lower grid after a successful query and after a failed lookup, and untouched grids after a rejected query. These need a stand-in for the message transport, which has to be checked. The header comment says both requests use the box's current selection, so it has to be corrected too.

@@ -4,8 +4,10 @@
  * grids from the column constants, fills the account box for the current user and sets both date
  * pickers to Global.RGSExchDate. The query button runs check and then sends request 8100061,
  * turning each returned record into a row of the upper grid. Clicking a row of that grid reads its
- * hidden seq_no and sends request 8100097, whose products fill the lower grid. Both requests take
- * the account from the box's current selection.
+ * hidden seq_no and sends request 8100097, whose products fill the lower grid. The transfer query
+ * takes the account from the box's current selection, while the product lookup reuses the account
+ * of the query that filled the upper grid. The lower grid is emptied when new transfers are loaded
+ * and before each lookup, so it never shows the products of another transfer.
  */
 namespace veldadex.ixnoVio.form.query {
     using System;
@@ -81,6 +83,11 @@
         private ArrayListMsg almColumnName1 = new ArrayListMsg(sColumnName1.Replace(',', Constant.SEPARATOR_RECORD[0]));
         private ArrayListMsg almColumnText1 = new ArrayListMsg(sColumnText1.Replace(',', Constant.SEPARATOR_RECORD[0]));
         private ArrayListMsg almColumnWidth1 = new ArrayListMsg(sColumnWidth1.Replace(',', Constant.SEPARATOR_RECORD[0]));
+        /// <summary>
+        /// The account whose transfers now fill the upper grid. It is set only when a query
+        /// succeeds, so it keeps matching the listed rows after the box is changed or a later
+        /// query fails. The product lookup sends it together with the clicked seq_no.
+        /// </summary>
         private String accountNo = "";
 
         public FrmRGSTransferGoldQry() {
@@ -482,8 +489,10 @@
                 ReqT8100061 Req8100061 = new ReqT8100061();
                 RspT8100061 Rsp8100061 = new RspT8100061();
                 // The account comes from the box's selected value. The as cast yields null when no
-                // selection is a string, and that null is sent as is.
-                Req8100061.account_no = this.accountNumQry.SelectedItemValue as string;
+                // selection is a string, and that null is sent as is. It is kept in a local until
+                // the reply is accepted, because only then does it describe the listed rows.
+                String queryAccountNo = this.accountNumQry.SelectedItemValue as string;
+                Req8100061.account_no = queryAccountNo;
                 // The server takes dashed yyyy-MM-dd dates, while check compares compact yyyyMMdd
                 // numbers.
                 Req8100061.start_date = this.startDateQry.Value.ToString("yyyy-MM-dd");
@@ -518,8 +527,15 @@
                         almInfo.Add(service.assistant_id);
                         almTemp.Add(almInfo);
                     }
+                    // This point is reached only for an accepted reply. The old transfers go, so
+                    // that every listed row belongs to the account remembered here, and the old
+                    // products go with them, because their transfer may no longer be listed. A
+                    // rejected query leaves both grids and the remembered account as they were.
+                    this.dgvTransferSerailInfo.Rows.Clear();
+                    this.dgvTransferProduct.Rows.Clear();
+                    this.accountNo = queryAccountNo;
                     // Loads the collected rows into the transfer grid under the twelve column
-                    // names. An empty reply passes an empty list.
+                    // names. An empty reply passes an empty list and leaves the grid empty.
                     this.dgvTransferSerailInfo.AddData(this.almColumnName, almTemp);
                 }
             }
@@ -550,22 +566,23 @@
         private void dgvTransferSerailInfo_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
             // A row index of -1 is the column header. Clicks there do not start a lookup.
             if (e.RowIndex != -1) {
-                // The sequence number is read from the grid's current row by column name, so it
-                // does not depend on the column's display position or visibility.
-                DataGridViewRow currRow = this.dgvTransferSerailInfo.CurrentRow;
-                String seq_no = Convert.ToString(currRow.Cells["seq_no"].Value);
+                // The sequence number is read from the clicked row by column name, so it does not
+                // depend on the column's display position or visibility. The grid's current row is
+                // not used, because a right click can raise this event without moving it.
+                DataGridViewRow clickedRow = this.dgvTransferSerailInfo.Rows[e.RowIndex];
+                String seq_no = Convert.ToString(clickedRow.Cells["seq_no"].Value);
                 ArrayListMsg almTemp = new ArrayListMsg();
                 ReqT8100097 Req8100097 = new ReqT8100097();
                 RspT8100097 Rsp8100097 = new RspT8100097();
                 Req8100097.seq_no = seq_no;
-                // The account sent is the one selected in the box now, not the row's account_no
-                // column.
-                Req8100097.account_no = this.accountNumQry.SelectedItemValue as string;
+                // The account sent is the one the listed transfers were queried with, not the
+                // row's account_no column. The box may have been changed since that query.
+                Req8100097.account_no = this.accountNo;
+                // The product grid is emptied before the request, so a failed lookup leaves it
+                // empty instead of showing the products of the transfer clicked before.
+                this.dgvTransferProduct.Rows.Clear();
                 MsgUtil.TransForNormal(Req8100097, Rsp8100097);
                 if (MsgUtil.CheckRspCode(Rsp8100097)) {
-                    // The product grid is cleared only after a successful reply, so a failed
-                    // lookup leaves the previous products on screen.
-                    this.dgvTransferProduct.Rows.Clear();
                     // As with the transfer query, each product record is rebuilt as an RspT8100097
                     // so its fields can be read.
                     object[] product_list = Rsp8100097.product_list.ToObjects(Rsp8100097.GetType());
